The Caribeu minigame's model plates are written as flat lists of numbers, read three at a time as ingredient id, x and y. They are hard to read and easy to get wrong. A list whose length is not a multiple of three, or a swapped number, either breaks with a bare index error or silently puts a different ingredient on the plate. Models should say by name which ingredient sits where. A model that names an ingredient no button offers should fail clearly, saying which model is wrong. The built plates, their children's names and their positions must stay exactly as today.

Today each model is an int array such as { 0, -80, 0, 1, 70, 30, 4, 0, -90 }. The loop steps k by three and reads models[i][k] as the ingredient id and models[i][k + 1] and models[i][k + 2] as the position. For each triple it creates a sprite named id plus ingredient name, like 2Tomate, drawn with that ingredient's art, under the model's Ingredientes object. The comment above the arrays already admits the weakness: every list has to be a multiple of three long, or the last read runs past the end.

That is only the loudest failure. Suppose someone drops the final number of model 0, leaving { 0, -80, 0, 1, 70, 30, 4, 0 }. At k = 6 the loop reads index 8 and throws IndexOutOfRangeException, with nothing to say which model or which piece. A shifted triple can be worse. If an id and a coordinate change places and the result still falls between 0 and 5, the plate is built without complaint, with the wrong ingredient or in the wrong spot. A player then cannot match it, and nothing points back to the data. Reading a model also means counting commas. The comment has to spell out model 0 by hand because the array itself does not show it.

I want each model to be a list of pieces, each naming its ingredient and giving its x and y. The id is then derived, not typed. I will add a small nested struct, CaribeuPiece, holding the ingredient name and the two coordinates. The models become CaribeuPiece[][], one piece per line. Model 0 then reads as Mandioca at (-80, 0), CarneSeca at (70, 30) and CheiroVerde at (0, -90), with no arithmetic on positions in the list. The struct sits inside the static partial class. That is allowed for a nested type, and it keeps the change to this file. The Caribeu prefix keeps it clear of anything the other Scene partials may define.

The code itself suggests another route: keep the int arrays and add a length check of models[i].Length % 3 plus a range check on each id. That would catch the off-by-one and bad ids. It would still accept a swapped id and coordinate that happen to be in range, and the models would stay unreadable. Naming the ingredient removes that whole class of mistake rather than guarding part of it.

The id still has to be the ingredient's place in names. Button k and id k must mean the same ingredient, and the child names like 2Tomate are probably what MinigameCaribeu compares against what the player lays down. A helper, CaribeuIngredientId, looks the name up with System.Array.IndexOf. If the name is not found, it throws System.ArgumentException with a message giving the model's number and the unknown name, e.g. "Modelo1 uses unknown ingredient Tomates". Throwing matches what happens today, since a bad id already throws while the scene is built. The message now points at the fault. I spell out System rather than importing it, so nothing else in the file changes how it resolves.

The loop then walks pieces one by one. For each piece it gets the id and builds the sprite exactly as before: name id + names[id], parent ingredientes, art names[id], position At(piece.x, piece.y). Take the second piece of model 1. Today the triple 2, -90, -40 gives a sprite 2Tomate at (-90, -40). With the new lines, new CaribeuPiece("Tomate", -90, -40) looks up Tomate, gets index 2, and gives the same 2Tomate at (-90, -40). I convert all three models piece for piece and in the same order, so every plate gets the same children in the same order with the same names and positions. Model 1 holds Mandioca, Tomate, Cebola and Pimenta. Model 2 holds CarneSeca, Mandioca, Tomate and CheiroVerde.

Some comments must change with this. The file header says ids index names in both the models and the buttons. It will now say that models name their ingredients, each name becomes its button's id, and an unknown name stops the build. The comment on the arrays loses its multiple-of-three warning, since nothing is read in triples any more. The loop comment drops the mention of stepping by three but keeps the 2Tomate naming note. I also note on names that an ingredient's id is its place in that list, because the lookup now depends on it.

I check a few edge cases. An empty model would simply build a plate with no ingredients, as an empty int array does today. A name that differs only in case, like tomate, is not found, because IndexOf on strings is ordinal. That is right, since the art lookup uses names[id] and needs the exact spelling. The same ingredient twice in one model is neither rejected nor handled differently than before. I leave that alone.

A test should build the scene through Scene.Start, as the play tests already do. It should assert that Modelo1's Ingredientes children are 0Mandioca, 2Tomate, 3Cebola and 5Pimenta, in that order, at (0, 60), (-90, -40), (90, -40) and (0, -110). If the helper can be reached from tests, another check should confirm that an unknown name throws ArgumentException naming the model.

@@ -1,8 +1,8 @@
 /*
  * Sets up minigame 6: labels, five result colours, ready and pause buttons, the plate with its
- * centre, three model plates built from number lists, and six draggable ingredient buttons.
- * Ingredient ids index names both in the models and in the buttons, so id k in a model and button
- * k mean the same ingredient.
+ * centre, three model plates listing their ingredients by name, and six draggable ingredient
+ * buttons. Each name a model uses is turned into its button's id, so id k on a model plate and
+ * button k mean the same ingredient; a name that no button carries stops the build.
  */
 using UnityEngine;
 
@@ -38,15 +38,29 @@
 		// placed.
 		game.dishCenter = Obj("Centro", game.dish).transform;
 
-		// Each model: an ingredient's id and its place, three numbers each.
+		// The ingredients in button order; an ingredient's id is its place in this list.
 		string[] names = { "Mandioca", "CarneSeca", "Tomate", "Cebola", "CheiroVerde", "Pimenta" };
-		// Model 0 reads as three triples: Mandioca at (-80, 0), CarneSeca at (70, 30) and
-		// CheiroVerde at (0, -90). Each list's length has to be a multiple of three, or the last
-		// read runs past its end.
-		int[][] models = {
-			new[] { 0, -80, 0, 1, 70, 30, 4, 0, -90 },
-			new[] { 0, 0, 60, 2, -90, -40, 3, 90, -40, 5, 0, -110 },
-			new[] { 1, -60, 60, 0, 60, 60, 2, 0, -80, 4, 0, 0 },
+		// Each model lists the ingredients laid on it by name, each with its place from the
+		// plate's centre. Model 0 holds Mandioca at (-80, 0), CarneSeca at (70, 30) and
+		// CheiroVerde at (0, -90).
+		CaribeuPiece[][] models = {
+			new[] {
+				new CaribeuPiece("Mandioca", -80, 0),
+				new CaribeuPiece("CarneSeca", 70, 30),
+				new CaribeuPiece("CheiroVerde", 0, -90),
+			},
+			new[] {
+				new CaribeuPiece("Mandioca", 0, 60),
+				new CaribeuPiece("Tomate", -90, -40),
+				new CaribeuPiece("Cebola", 90, -40),
+				new CaribeuPiece("Pimenta", 0, -110),
+			},
+			new[] {
+				new CaribeuPiece("CarneSeca", -60, 60),
+				new CaribeuPiece("Mandioca", 60, 60),
+				new CaribeuPiece("Tomate", 0, -80),
+				new CaribeuPiece("CheiroVerde", 0, 0),
+			},
 		};
 		game.dishes = new Transform[models.Length];
 		for (int i = 0; i < models.Length; i++)
@@ -55,10 +69,14 @@
 			game.dishes[i] = Sprite("Modelo" + i, t, "Prato").transform;
 			game.dishes[i].localPosition = At(-500, 200);
 			Transform ingredientes = Obj("Ingredientes", game.dishes[i]).transform;
-			// k steps by three to read id, x and y. Each sprite is named by its id plus the
+			// Each piece's name is turned into its id. Each sprite is named by its id plus the
 			// ingredient, as in 2Tomate, and drawn with that ingredient's art.
-			for (int k = 0; k < models[i].Length; k += 3)
-				Sprite(models[i][k] + names[models[i][k]], ingredientes, names[models[i][k]]).transform.localPosition = At(models[i][k + 1], models[i][k + 2]);
+			for (int k = 0; k < models[i].Length; k++)
+			{
+				CaribeuPiece piece = models[i][k];
+				int id = CaribeuIngredientId(names, piece, i);
+				Sprite(id + names[id], ingredientes, names[id]).transform.localPosition = At(piece.x, piece.y);
+			}
 		}
 
 		// The ingredient buttons along the bottom, each with its drag on it.
@@ -79,4 +97,29 @@
 		}
 		return game;
 	}
+
+	// One ingredient laid on a model plate: which ingredient, by name, and where it sits from
+	// the plate's centre.
+	struct CaribeuPiece
+	{
+		public readonly string ingredient;
+		public readonly int x, y;
+
+		public CaribeuPiece(string ingredient, int x, int y)
+		{
+			this.ingredient = ingredient;
+			this.x = x;
+			this.y = y;
+		}
+	}
+
+	// A piece's id is its ingredient's place among the buttons' names; a name that no button
+	// carries is refused at once, naming the model, rather than building a plate nobody can match.
+	static int CaribeuIngredientId(string[] names, CaribeuPiece piece, int model)
+	{
+		int id = System.Array.IndexOf(names, piece.ingredient);
+		if (id < 0)
+			throw new System.ArgumentException("Modelo" + model + " uses unknown ingredient " + piece.ingredient);
+		return id;
+	}
 }
